Only one of the watch list tests arms the timer that closes message boxes. If a load in the other tests ever opened a message, that test would block on the modal dialog and never fail. That timer is neither stopped nor disposed when the load or an assertion throws. The locked-file step also rebuilds the list's path with a string replace instead of using the path the test wrote. The first test never checks the first entry's lookup or that the blank line yields no record. Every load should be guarded and checked for messages, and these gaps closed.

The tests share static state. `UseSettings` points `MainWorker.userPathSettings` at a fresh random folder and writes `WatchList.txt` into the `ACLog` folder beside it. `WatchList.OpenWatchListFile()` then reloads `WatchListRecords.WatchlistRecords`. The third test is the only one that expects a message. It builds a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick the timer records the title of every open form and closes it. The comment says this works because the modal message box runs a message loop on which the timer ticks.

The weakness is that this guard exists only in that one test. `LoadsTheListAndLooksCallsUp` and `MissingLogFolderKeepsTheListAndMissingFileEmptiesIt` call `OpenWatchListFile()` with no guard. They also never check whether a message appeared. If loading a good file, a missing `ACLog` folder or a missing file ever showed a message, nothing would close it. The test would block rather than fail, and the run would hang with no clear culprit.

The timer in the third test has its own flaw. `timer.Stop()` is reached only if `OpenWatchListFile()` returns and every assertion before it passes. The timer is never disposed. If `Assert.Empty(titles)` or the `Equal` on the calls fails, or the locked reload throws, the timer stays armed. It would then keep closing forms on any later message loop on that thread.

The locked-file step also finds the file by calling `MainWorker.userPathSettings.Replace("NA-Sprint", "ACLog/WatchList.txt")`. That rebuilds the path `UseSettings` already built, by a different route. `Replace` changes every occurrence of `NA-Sprint`, not only the last segment. A temporary path that happens to contain that text would yield the wrong file. The `File.Open` would then throw instead of locking the list. It is more direct to have `UseSettings` return the path it writes to and lock exactly that.

I will move the dismissal timer into one helper, `Load()`. It creates the timer in a `using` block, starts it, calls `OpenWatchListFile()`, and returns the list of titles it closed. Disposal stops the timer whether the load returns or throws. When no dialog opens, no message loop runs, so the timer never ticks and the helper returns an empty list.

Every load in the class then goes through `Load()`. Where no message is expected, the test asserts the returned list is empty. The locked reload captures the list and still asserts it equals exactly `Error Opening Watch List`. I prefer this to copying the timer block into each test, which would repeat the setup and could still skip the stop on failure. I also prefer it to leaving the other tests unguarded, which keeps the hang.

`UseSettings` becomes `string` and returns `Path.Combine(root, "ACLog", "WatchList.txt")`. It writes to that same variable when text is given. Tests that ignore the result still compile unchanged. The comment above it now says it returns the path.

I will also sharpen the first test. Its input has a blank line between `K1ABC,Friend` and the quoted `W2XYZ` entry. The third test shows that a line without a comma, `BAD`, becomes a record whose `Call` is the whole line. So a blank line not skipped would probably appear as a record with an empty call. Today the test checks only `W2XYZ`, `N3Q` and the absent `G4OFF`. The first entry's note and the absence of an extra record go unchecked. After the reload it will assert the calls are exactly `K1ABC`, `W2XYZ`, `N3Q` in that order, and that `SearchWatchList("K1ABC")` gives `Friend`. The existing checks on `W2XYZ`, `N3Q` and `G4OFF` stay as they are.

Take the second test as an example. It loads `K1ABC,Friend\n`, then points the settings at a root with no `ACLog` folder and reloads. Under the present lines, a message on that reload would block the test, and no assertion records whether one appeared. Under the new lines the timer closes any such form. `Assert.Empty(Load())` then fails with the title listed, and `K1ABC` must still be found. The same holds for the reload with an existing folder but no file, which must also give an empty record list.

In the third test, the first load of `K1ABC,Friend\nBAD\nW2XYZ,Other\n` must give no titles and the calls `K1ABC`, `BAD`, `W2XYZ`, as before. The locked reload then opens the path returned by `UseSettings` with `FileShare.None` and captures `Load()`'s result inside the `using`. After the lock is released, it asserts the titles equal exactly the one error title. No check is dropped or loosened. The expected messages and record orders all match what the tests expect today.

@@ -15,8 +15,9 @@
 {
     public class WatchListTests
     {
-        // Points the settings at a new NA-Sprint folder; text, when given, is WatchList.txt in the ACLog folder beside it.
-        private static void UseSettings(bool logFolder, string text)
+        // Points the settings at a new NA-Sprint folder and returns the path of WatchList.txt in
+        // the ACLog folder beside it; text, when given, is written to that file.
+        private static string UseSettings(bool logFolder, string text)
         {
             // A new random folder on every call keeps one load from seeing files written for
             // another.
@@ -26,10 +27,34 @@
             {
                 Directory.CreateDirectory(Path.Combine(root, "ACLog"));
             }
+            string file = Path.Combine(root, "ACLog", "WatchList.txt");
             if (text != null)
             {
-                File.WriteAllText(Path.Combine(root, "ACLog", "WatchList.txt"), text);
+                File.WriteAllText(file, text);
             }
+            return file;
+        }
+
+        // Reloads the list and returns the titles of the forms it opened. Message boxes are
+        // modal, so the timer ticks on the message loop they run, records each open form's title
+        // and closes it, letting the load return; disposing it stops it even if the load throws.
+        private static List<string> Load()
+        {
+            List<string> titles = new List<string>();
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        titles.Add(form.Text);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                WatchList.OpenWatchListFile();
+            }
+            return titles;
         }
 
         [Fact]
@@ -38,8 +63,10 @@
             // The blank line and the quoted comma in the second entry check that loading skips
             // empty lines and keeps a quoted field whole.
             UseSettings(true, "K1ABC,Friend\r\n\r\nW2XYZ,\"Club, station\"\r\nN3Q,Third\r\n");
-            WatchList.OpenWatchListFile();
+            Assert.Empty(Load());
 
+            Assert.Equal(new[] { "K1ABC", "W2XYZ", "N3Q" }, WatchListRecords.WatchlistRecords.Select(x => x.Call));
+            Assert.Equal("Friend", WatchList.SearchWatchList("K1ABC"));
             Assert.Equal("Club, station", WatchList.SearchWatchList("W2XYZ"));
             Assert.True(WatchList.SearchWatchListBool("N3Q"));
             Assert.Equal("", WatchList.SearchWatchList("G4OFF"));
@@ -50,44 +77,30 @@
         public void MissingLogFolderKeepsTheListAndMissingFileEmptiesIt()
         {
             UseSettings(true, "K1ABC,Friend\n");
-            WatchList.OpenWatchListFile();
+            Assert.Empty(Load());
             UseSettings(false, null);
-            WatchList.OpenWatchListFile();
+            Assert.Empty(Load());
             Assert.True(WatchList.SearchWatchListBool("K1ABC"));
 
             UseSettings(true, null);
-            WatchList.OpenWatchListFile();
+            Assert.Empty(Load());
             Assert.Empty(WatchListRecords.WatchlistRecords);
         }
 
         [Fact]
         public void UnreadableFileShowsOneMessageAndLineWithoutCommaIsACall()
         {
-            UseSettings(true, "K1ABC,Friend\nBAD\nW2XYZ,Other\n");
-            List<string> titles = new List<string>();
-            // Message boxes are modal, so this timer ticks on the message loop they run, records
-            // each open form's title and closes it, letting the load return.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    titles.Add(form.Text);
-                    form.Close();
-                }
-            };
-            timer.Start();
-            WatchList.OpenWatchListFile();
-            Assert.Empty(titles);
+            string file = UseSettings(true, "K1ABC,Friend\nBAD\nW2XYZ,Other\n");
+            Assert.Empty(Load());
             Assert.Equal(new[] { "K1ABC", "BAD", "W2XYZ" }, WatchListRecords.WatchlistRecords.Select(x => x.Call));
 
             // FileShare.None keeps the file locked during this reload, so reading fails and
             // exactly one error message is expected.
-            using (File.Open(MainWorker.userPathSettings.Replace("NA-Sprint", "ACLog/WatchList.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
+            List<string> titles;
+            using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                WatchList.OpenWatchListFile();
+                titles = Load();
             }
-            timer.Stop();
             Assert.Equal(new[] { "Error Opening Watch List" }, titles);
         }
     }
